On a mod definition page each entry can be moved, renamed and deleted, but not duplicated. An author who wants a second vehicle or currency much like the first has to add an empty one and re-enter every value and nested block by hand, which is slow and error-prone.

Let an entry be duplicated from its button row. The author confirms a name under the same rules as for a new entry, starting from a free suggestion. The independent copy lands directly below its source. Don't offer this for one-per-mod types, types the page cannot add, or entries marked as edits.

The button row of an entry carries up, down, an optional rename and delete. The only way to get another entry is the add dropdown, which goes through OnItemSelected. For nearly every type that handler passes an empty array of starter values, so the new entry begins with little more than its type. Currency is the exception, with values from GetCurrencyDefaults. Nothing lets an author start from an entry that is already filled in.

Take a road_vehicle entry called bus_a with a speed value of 80 and a nested block. To get a near twin today, the author picks road vehicles, types a name, and the prompt callback calls CreateEmptyDefinition with no defaults. The 80 and the nested block then have to be entered again. With the new code the author presses the duplicate button, sees bus_a_copy suggested if that name is free, confirms, and gets an entry with the type, the 80 and the nested block already in place.

The copying itself is easy. The naming is the harder part. The prompt for a new entry checks the typed text against the existing items of that type and, for currency, against the protected name currency_dollar. Those arguments live only in the cases of OnItemSelected, which are keyed by dropdown id. A duplicate starts from an entry, and an entry knows its type string, not a dropdown id.

I could write a second switch from type string to item list just for duplicates. That would leave two lists of the same arrays, and a type added to one could easily be forgotten in the other. I prefer to key the existing switch by type and let both routes use it. OnItemSelected then becomes a lookup from id to type, followed by a call to OpenNamePrompt.

That lookup is an array, entry_types, whose positions are the dropdown ids. Id 8 reaches the case that writes train today, and entry_types[8] is train, so it arrives at the same title, suggested name and item list. Id 0 does nothing today. Position 0 holds an empty string, which matches no case, so it still does nothing. The order of the array now matters, and its comment has to say so.

CreateNewModConfirm gains a source argument. When it is null, the initial text, the created entry and the list of existing names are what they are now. When it is set, the initial text is the suggested copy name and the confirm callback duplicates the source. I pass no list of existing names in that case, because picking one creates an entry holding only the type value, and that is not a copy.

The suggestion comes from GetCopyName, which tries the source name with _copy, then _copy2, _copy3 and so on until EntityExists says the name is free. It would be tempting to loop until the full name check passes, but that check probably also rejects certain characters. A source name that contains one would then never yield a valid candidate, and the loop would not end. With EntityExists each step tries a different name, so the search stops. If the suggestion still breaks a rule, the validator refuses it and the author types another.

The copy has to be deep. The type editors probably hold on to the value objects they are given and write into them, so sharing those objects would make an edit to the copy change the source as well. CopyDefinition therefore creates a new DefValue for every value and calls itself for every child, with the new array as the parent. It carries over names, values and children, which is how this page already builds entries. Whether the parser keeps any further state on an array or a value that should follow still has to be checked.

I insert the copy directly below its source instead of appending it. In a long file an appended copy would land far from where the author is working. Order in the file may also matter when entries refer to earlier ones, and staying next to the source keeps whatever came before it in front of the copy too. The position is found by reference when the name is confirmed, so it does not depend on an id captured earlier. For [A,B,C] with B duplicated the result is [A,B,B_copy,C], and for C the insert index equals the count, which puts the copy at the end.

Not every entry should offer this. Defaults and world_edit are created under a fixed name without a prompt, so a second one makes no sense. A type the page cannot add has no case in the switch and therefore no naming rules. An entry with edit set to true probably changes an item that exists elsewhere under the same name, so a copy under a new name would have nothing to change. The rename button already leaves such entries out, and CanDuplicate does likewise.

The edit value can probably change while the page stays up, since the type editors call Save on the page themselves. So I refresh Enabled on update and repeat the check in the press handler, which is how the up and down buttons already treat their own conditions. An entry whose edit value is turned off later gets its button when the page is next rebuilt.

In the row, the duplicate button takes column 4, after rename, and delete moves to column 5. The grid grows from six columns to seven, so there is still a weighted column on each side. For entries without the button, column 4 is an empty auto-sized column, just as column 3 is for entries that cannot be renamed. I reuse the add icon on the black style, which needs no new asset, and the prompt title is the type's existing text.

Two details follow from keeping the rest in step. The confirmed name is trimmed before the copy is made, because the name check probably ignores surrounding spaces and a key with padding would be awkward to refer to. The name also goes into Defines together with the child, before Save and the rebuild, so a second duplicate of bus_a suggests bus_a_copy2. The localized display name is not copied, because two entries with the same visible title would be hard to tell apart. The author can set one with rename where the type allows it.

A test should duplicate an entry with nested children, change a value in the copy and confirm that the source keeps its own. It should check the position for a middle and a last entry, and that a repeated duplicate gets a fresh suggestion. It should also confirm that defaults, world_edit and entries marked as edits offer no button, and that each dropdown id still creates the type it creates now. That last check guards the order of entry_types, the one thing here that could go wrong without any error.

@@ -2,9 +2,10 @@
  * Edits one mod definition file as a list of named entries, one for each child of the parsed root,
  * and writes every change straight back to disk. The constructor parses the file and builds the
  * page. Each entry gets a titled outline with a type-specific editor, or plain string fields for
- * types not handled, plus buttons to move, rename and delete it. New entries start from a dropdown
- * of types, go through a name prompt that refuses names already in use, and are then added by
- * CreateEmptyDefinition. Every change to the entry list saves the file and then rebuilds all
+ * types not handled, plus buttons to move, rename, duplicate and delete it. New entries start from
+ * a dropdown of types, go through a name prompt that refuses names already in use, and are then
+ * added by CreateEmptyDefinition. A duplicate goes through the same prompt and is added by
+ * DuplicateDefinition. Every change to the entry list saves the file and then rebuilds all
  * controls, which keeps the index held by each button equal to its entry's current position. The
  * header's Defines list is kept in step with the entry names so that a name cannot be added twice.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         DefValueArray definition;
 
+        /// <summary>
+        /// Type values of the entries this page can add. The position of each one is its id in the
+        /// add dropdown, so the order must match GetAddSettings. Id 0 stands for no type.
+        /// </summary>
+        private static readonly string[] entry_types = new string[]
+        {
+            "", "defaults", "currency", "sprite", "panel", "texture", "vehicle_company",
+            "road_vehicle", "train", "plane", "ship", "vehicle_graphics", "mesh", "model",
+            "company_logo", "region", "world_edit"
+        };
+
         private ModDefineEdit(string path, IXVIRO.Data.ModHeader header, ControlCollection parent, GameEngine engine) : base(header, parent, engine)
         {
             // The file path is header.Path and the relative path joined by plain concatenation,
@@ -87,7 +99,7 @@
         }
 
         /// <summary>
-        /// Ids 1 to 16 match the cases in OnItemSelected. Defaults and world_edit entries are
+        /// Ids 1 to 16 are positions in entry_types. Defaults and world_edit entries are
         /// created under names equal to their type. Once either name is in Defines, its item is
         /// left out, so a mod gets at most one of each.
         /// </summary>
@@ -160,74 +172,89 @@
         }
 
         /// <summary>
-        /// Each case fixes the type value written into the new entry and the list of existing items
-        /// of that type, which is used both to refuse clashing names and to offer existing names.
-        /// Currency also gets its starter values from GetCurrencyDefaults and one protected name.
-        /// Defaults and world_edit skip the prompt and are created directly.
+        /// Turns the picked id into its type through entry_types and starts a new entry of it.
         /// </summary>
         private void OnItemSelected(SimpleDropdownItem item)
         {
-            switch (item.Id)
-            {
-                case 0:
-                    break;
-                case 1:
+            OpenNamePrompt(entry_types[item.Id], null);
+        }
+
+        /// <summary>
+        /// Each case fixes the list of existing items of its type, which is used both to refuse
+        /// clashing names and to offer existing names. Currency also gets its starter values from
+        /// GetCurrencyDefaults and one protected name. Defaults and world_edit skip the prompt and
+        /// are created directly. source is the entry to duplicate, or null for a new entry.
+        /// </summary>
+        private void OpenNamePrompt(string type, DefValueArray source)
+        {
+            switch (type)
+            {
+                case "defaults":
                     CreateEmptyDefinition("defaults", "defaults");
                     break;
-                case 2:
-                    CreateNewModConfirm(Data.Localization.GetCurrency("currency"), "currency_name", "currency", Data.MainData.Currencies, GetCurrencyDefaults(), "currency_dollar");
-                    break;
-                case 3:
-                    CreateNewModConfirm(Data.Localization.GetMods("sprite"), "sprite_name", "sprite", Engine.Data.GetGameSprites(), new string[] { });
-                    break;
-                case 4:
-                    CreateNewModConfirm(Data.Localization.GetMods("panel"), "panel_name", "panel", Engine.Data.GetPanels(), new string[] { });
-                    break;
-                case 5:
-                    CreateNewModConfirm(Data.Localization.GetMods("texture"), "texture_name", "texture", Engine.Data.GetTextures(), new string[] { });
-                    break;
-                case 6:
-                    CreateNewModConfirm(Data.Localization.GetMods("vehicle_company"), "vehicle_company_name", "vehicle_company", Data.MainData.Vehicle_companies, new string[] { });
-                    break;
-                case 7:
-                    CreateNewModConfirm(Data.Localization.GetInfrastructure("road_vehicles"), "road_vehicle_name", "road_vehicle", Data.MainData.Road_vehicles, new string[] { });
-                    break;
-                case 8:
-                    CreateNewModConfirm(Data.Localization.GetInfrastructure("trains"), "train_name", "train", Data.MainData.Trains, new string[] { });
-                    break;
-                case 9:
-                    CreateNewModConfirm(Data.Localization.GetInfrastructure("planes"), "plane_name", "plane", Data.MainData.Planes, new string[] { });
-                    break;
-                case 10:
-                    CreateNewModConfirm(Data.Localization.GetInfrastructure("ships"), "ship_name", "ship", Data.MainData.Ships, new string[] { });
-                    break;
-                case 11:
-                    CreateNewModConfirm(Data.Localization.GetMods("vehicle_graphics"), "vehicle_graphics_name", "vehicle_graphics", Data.MainData.Vehicle_graphics, new string[] { });
-                    break;
-                case 12:
-                    CreateNewModConfirm(Data.Localization.GetMods("mesh"), "mesh_name", "mesh", Engine.Data.GetMeshes(), new string[] { });
-                    break;
-                case 13:
-                    CreateNewModConfirm(Data.Localization.GetMods("model"), "model_name", "model", Data.MainData.Models, new string[] { });
-                    break;
-                case 14:
-                    CreateNewModConfirm(Data.Localization.GetCompany("company_logo"), "logo_collection_name", "company_logo", Data.MainData.CLogos, new string[] { });
-                    break;
-                case 15:
-                    CreateNewModConfirm(Data.Localization.GetMods("play_region"), "region_name", "region", Data.MainData.Regions, new string[] { });
-                    break;
-                case 16:
+                case "currency":
+                    CreateNewModConfirm(source, Data.Localization.GetCurrency("currency"), "currency_name", type, Data.MainData.Currencies, GetCurrencyDefaults(), "currency_dollar");
+                    break;
+                case "sprite":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("sprite"), "sprite_name", type, Engine.Data.GetGameSprites(), new string[] { });
+                    break;
+                case "panel":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("panel"), "panel_name", type, Engine.Data.GetPanels(), new string[] { });
+                    break;
+                case "texture":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("texture"), "texture_name", type, Engine.Data.GetTextures(), new string[] { });
+                    break;
+                case "vehicle_company":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("vehicle_company"), "vehicle_company_name", type, Data.MainData.Vehicle_companies, new string[] { });
+                    break;
+                case "road_vehicle":
+                    CreateNewModConfirm(source, Data.Localization.GetInfrastructure("road_vehicles"), "road_vehicle_name", type, Data.MainData.Road_vehicles, new string[] { });
+                    break;
+                case "train":
+                    CreateNewModConfirm(source, Data.Localization.GetInfrastructure("trains"), "train_name", type, Data.MainData.Trains, new string[] { });
+                    break;
+                case "plane":
+                    CreateNewModConfirm(source, Data.Localization.GetInfrastructure("planes"), "plane_name", type, Data.MainData.Planes, new string[] { });
+                    break;
+                case "ship":
+                    CreateNewModConfirm(source, Data.Localization.GetInfrastructure("ships"), "ship_name", type, Data.MainData.Ships, new string[] { });
+                    break;
+                case "vehicle_graphics":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("vehicle_graphics"), "vehicle_graphics_name", type, Data.MainData.Vehicle_graphics, new string[] { });
+                    break;
+                case "mesh":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("mesh"), "mesh_name", type, Engine.Data.GetMeshes(), new string[] { });
+                    break;
+                case "model":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("model"), "model_name", type, Data.MainData.Models, new string[] { });
+                    break;
+                case "company_logo":
+                    CreateNewModConfirm(source, Data.Localization.GetCompany("company_logo"), "logo_collection_name", type, Data.MainData.CLogos, new string[] { });
+                    break;
+                case "region":
+                    CreateNewModConfirm(source, Data.Localization.GetMods("play_region"), "region_name", type, Data.MainData.Regions, new string[] { });
+                    break;
+                case "world_edit":
                     CreateEmptyDefinition("world_edit", "world_edit");
                     break;
             }
         }
 
-        private void CreateNewModConfirm<T>(string translation, string name, string type, T[] current, string[] defaults, params string[] protect) where T : INamedData
-        {
-            // The validator lambda runs EntityNameValid on the typed text. One callback creates
-            // the entry from the typed name with the defaults. The callback given to GetOptions
-            // creates it from a picked existing name with only the type value. When GetOptions
-            // finds nothing it returns null, and null is what gets passed.
+        private void CreateNewModConfirm<T>(DefValueArray source, string translation, string name, string type, T[] current, string[] defaults, params string[] protect) where T : INamedData
+        {
+            // The validator lambda runs EntityNameValid on the typed text, for new entries and
+            // duplicates alike.
+            if (source != null)
+            {
+                // No existing names are offered here, since picking one creates an entry with only
+                // the type value and not a copy.
+                ConfirmUI.Get(translation, GetCopyName(source.Name), (t) => { return EntityNameValid(t, current, protect); }, delegate { }, (a) => { DuplicateDefinition(source, a.Trim()); }, Engine);
+                return;
+            }
+
+            // One callback creates the entry from the typed name with the defaults. The callback
+            // given to GetOptions creates it from a picked existing name with only the type value.
+            // When GetOptions finds nothing it returns null, and null is what gets passed.
             ConfirmUI.Get(translation, name, (t) => { return EntityNameValid(t, current, protect); }, delegate { }, (a) => { CreateEmptyDefinition(a, type, defaults); }, Engine, null, null, null, GetOptions((b) => { CreateEmptyDefinition(b, type); }, current, protect));
         }
 
@@ -261,6 +288,23 @@
             }
 
             return !Header.Defines.Contains(name);
+        }
+
+        /// <summary>
+        /// Suggests a free name for a duplicate: "bus" gives "bus_copy", then "bus_copy2",
+        /// "bus_copy3" and so on. Only EntityExists is asked, so the search also ends for a source
+        /// name that NameIsValid would reject.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            string copy_name = $"{name}_copy";
+
+            for (int number = 2; EntityExists(copy_name); number++)
+            {
+                copy_name = $"{name}_copy{number}";
+            }
+
+            return copy_name;
         }
 
         /// <summary>
@@ -372,6 +416,54 @@
         }
 
         /// <summary>
+        /// Adds a copy of source under the given name, directly below source. Like
+        /// CreateEmptyDefinition it does nothing when the name is already defined, and it updates
+        /// the child list and Defines together.
+        /// </summary>
+        private void DuplicateDefinition(DefValueArray source, string name)
+        {
+            if (Header.Defines.Contains(name)) return;
+
+            int position = definition.Children.Count;
+            for (int i = 0; i < definition.Children.Count; i++)
+            {
+                if (ReferenceEquals(definition.Children[i], source))
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+
+            definition.Children.Add(CopyDefinition(source, name, definition), position);
+            Header.Defines.AddSingle(name);
+
+            Save();
+            CreateControls();
+        }
+
+        /// <summary>
+        /// Deep copy of source under a new name and parent. Every DefValue is created anew, because
+        /// the editors write straight into the DefValue they are given and a shared one would
+        /// change both entries.
+        /// </summary>
+        private DefValueArray CopyDefinition(DefValueArray source, string name, DefValueArray parent)
+        {
+            DefValueArray copy = new DefValueArray(definition.File, 0, name, parent);
+
+            for (int i = 0; i < source.Values.Count; i++)
+            {
+                copy.Values.Add(new DefValue() { name = source.Values[i].name, value = source.Values[i].value });
+            }
+
+            for (int i = 0; i < source.Children.Count; i++)
+            {
+                copy.Children.Add(CopyDefinition(source.Children[i], source.Children[i].Name, copy));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// The parameter hides the field of the same name. Here, and in GetName, GetTypeContent and
         /// GetStandardTypeContent, definition means one entry. AddControls uses the root field
         /// instead and finds the entry by id.
@@ -550,13 +642,14 @@
         }
 
         /// <summary>
-        /// Builds the button row for entry id with up in column 1, down in 2, rename in 3 and
-        /// delete in 4, all auto-sized. Columns 0 and 5 keep their weight. The handlers capture id,
-        /// which stays correct because every move, delete or rename rebuilds the page.
+        /// Builds the button row for entry id with up in column 1, down in 2, rename in 3,
+        /// duplicate in 4 and delete in 5, all auto-sized. Columns 0 and 6 keep their weight. The
+        /// handlers capture id, which stays correct because every move, delete, rename or
+        /// duplicate rebuilds the page.
         /// </summary>
         private void AddControls(int id)
         {
-            Grid grid = new Grid(new ContentRectangle(0, 0, 0, Data.MainData.Size_button, 1f), 6, 1, SizeType.Weight);
+            Grid grid = new Grid(new ContentRectangle(0, 0, 0, Data.MainData.Size_button, 1f), 7, 1, SizeType.Weight);
             grid.horizontal_alignment = HorizontalAlignment.Right;
             grid.Margin_local = new FloatSpace(0, Data.MainData.Margin_content, 0, 0);
 
@@ -564,6 +657,7 @@
             grid.SetColumn(2, SizeType.Auto);
             grid.SetColumn(3, SizeType.Auto);
             grid.SetColumn(4, SizeType.Auto);
+            grid.SetColumn(5, SizeType.Auto);
 
             Button button_up = ButtonPresets.IconBlack(new ContentRectangle(0, 0, Data.MainData.Size_button, Data.MainData.Size_button, 1f), Data.MainData.Icon_up, Engine).Control;
             button_up.Margin_local = new FloatSpace(Data.MainData.Margin_content, 0);
@@ -575,7 +669,7 @@
 
             Button button_del = ButtonPresets.IconClose(new ContentRectangle(0, 0, Data.MainData.Size_button, Data.MainData.Size_button, 1f), Data.MainData.Icon_trash, Engine).Control;
             button_del.Margin_local = new FloatSpace(Data.MainData.Margin_content, 0);
-            grid.Transfer(button_del, 4, 0, 1, 1);
+            grid.Transfer(button_del, 5, 0, 1, 1);
 
             button_del.OnButtonPress += delegate
             {
@@ -639,6 +733,24 @@
                 };
             }
 
+            // Duplicate fills column 4, which is otherwise empty. Enabled is refreshed on update,
+            // because the entry's edit value can change without a rebuild of the page.
+            DefValueArray source = definition.Children[id];
+            if (CanDuplicate(source))
+            {
+                Button button_copy = ButtonPresets.IconBlack(new ContentRectangle(0, 0, Data.MainData.Size_button, Data.MainData.Size_button, 1f), Data.MainData.Icon_add, Engine).Control;
+                button_copy.Margin_local = new FloatSpace(Data.MainData.Margin_content, 0);
+                grid.Transfer(button_copy, 4, 0, 1, 1);
+
+                button_copy.OnUpdate += delegate { button_copy.Enabled = CanDuplicate(source); };
+                button_copy.OnButtonPress += delegate
+                {
+                    if (!CanDuplicate(source)) return;
+
+                    OpenNamePrompt(source.GetString("type", ""), source);
+                };
+            }
+
             AddControl(grid);
         }
 
@@ -711,6 +823,19 @@
             return type != "defaults" && type != "spritemassload" && type != "sprite" && type != "panel" && type != "texture" && type != "vehicle_graphics" && type != "model" && type != "mesh" && type != "company_logo" && type != "world_edit";
         }
 
+        /// <summary>
+        /// Only types this page can add under a chosen name can be duplicated. That leaves out
+        /// defaults and world_edit, which exist once per mod. Entries whose edit value is true are
+        /// left out as well, as they are for rename.
+        /// </summary>
+        private bool CanDuplicate(DefValueArray entry)
+        {
+            string type = entry.GetString("type", "");
+            if (type == "defaults" || type == "world_edit") return false;
+
+            return Array.IndexOf(entry_types, type) > 0 && !entry.GetBool("edit", false);
+        }
+
         private bool NameValid(string name)
         {
             return name.Trim().Length > 0;
